The cleaning writer removes designer members from a saved workflow, but the declarations of the two designer namespaces still reach the output, even when nothing left in the document refers to them. The cleaned XAML therefore keeps pointing at the designer. A designer namespace declaration should disappear when no remaining object, member or text value uses it, and stay exactly where it was when one does. All other declarations and nodes must come through unchanged and in order. It is acceptable that the wrapped writer receives its nodes only once the root object is complete, or when the cleaning writer is disposed.

The class comment promises that designer members vanish together with everything nested inside them, and the skip counter does that job. Namespace nodes are where the cleaning stops short. WriteNamespace returns early only while a designer member is open; in every other position it hands the declaration straight to the inner writer. Designer prefixes are normally declared ahead of the object they apply to, usually the root, so at that moment the counter is zero and the declaration goes through.

Take a small stream: a declaration of prefix sap for the 2009 designer namespace, a start of a Sequence object, an attachable size member from that namespace with the value 200,100, and the end of the object. Under the present lines the wrapped writer gets three nodes: the declaration, the start and the end. The member is gone, yet the prefix that existed only for it is still announced. What I want to arrive is two nodes, the start and the end.

The obvious small fix is to compare the declaration's URI inside WriteNamespace and return. I don't trust it. The comment in IsDesignerAttachedProperty says that the 2009 namespace only matches attachable members, so an ordinary member from it is kept, and an object whose type comes from either namespace is kept as long as it sits outside a designer member. Dropping the declaration blindly would take a prefix away from content that still relies on it.

Text is the harder case. A value such as sap:ModelItem is just a string to a XAML writer, and a writer has no reason to invent a declaration for a prefix hidden in a string. If the declaration is gone, the saved file probably fails to load later. So the decision depends on nodes that come after the declaration, and a pure pass-through cannot make it in time.

A middle road would be to withhold the designer declaration and emit it just before the first object that needs it. That works for object types, but a value is found only after its object has already started, which is too late to declare anything in front of it. It would also need scope tracking for prefixes and would move declarations to new positions. Buffering the surviving nodes until the root closes avoids all of that: a declaration either stays in its original place or is left out.

System.Xaml already has the right container in XamlNodeList. It offers a writer to fill it and, once that writer is closed, any number of readers. Two readings are what I need: one to learn which namespaces are in use, one to pass the nodes on. I keep InnerWriter as the place where the methods send surviving nodes and let it return the buffer's writer, while the writer given to the constructor moves to its own field. The skipping logic then remains as it is, and SchemaContext still answers with the same context, because the list is built from the wrapped writer's own.

To know when the document is complete I count open objects. WriteStartObject and WriteGetObject both open something that WriteEndObject closes, so both have to increment; forgetting the second would end the document too early at the first retrieved collection. The counting sits after the skip check, so objects inside a designer member don't take part on either side. When the count reaches zero, the buffer is passed on within that same WriteEndObject call. I compare with less than or equal, so a surplus end node is passed on at once for the wrapped writer to judge and does not linger in the buffer.

The first reading collects the namespaces of every object type and member, and it also descends into type arguments, because a generic collection of a designer type needs the prefix too. TypeArguments is null for non-generic types, hence the check. I take all namespaces a type reports, not only the preferred one, since a type can belong to several and keeping one declaration too many does no harm.

For values I look for the declared prefix followed by a colon anywhere in the string. With sap declared and a surviving value of sap:ModelItem, the namespace counts as used and the wrapped writer gets precisely what it gets today, declaration included. The test errs on the side of keeping: a sentence that happens to contain sap: also preserves the declaration. If a designer namespace is bound to the empty prefix, an unprefixed name can't be told from ordinary text, so any value at all counts as a use. A prefix mentioned without a colon, as in a list of ignorable prefixes, is not recognised; I expect such a list not to appear as a node when an object graph is saved.

Only the two designer URIs can be left out, and they are compared without regard to case, like the member check. Any other declaration is written regardless of use, even if it served only a dropped member, for instance a generic collections namespace that carried view state. Pruning those too would go beyond what this class is about.

Disposal needs care. A stream that breaks off before the root closes has, until now, already delivered its nodes, so Dispose has to pass on whatever is still buffered before it disposes the wrapped writer. That can throw, so the wrapped writer's disposal goes into a finally block. There is a trap as well: if the wrapped writer rejects a node while the root is closing, a later Dispose must not send the same nodes again and hide the first exception. Swapping in a fresh buffer before passing anything on solves this, because Dispose then finds nothing left to send.

A caller does notice the timing. The wrapped writer sees nothing until the root object ends, and an error it raises surfaces there and not at the offending node. The whole node stream is also held in memory for a while. Both the workflow helper and the parameters service build this writer around a builder writer and hand it to XamlServices.Save in a single call, so for them the output should still be complete when the call returns, and a workflow definition is small enough for the buffer not to matter.

The constructor now reads the wrapped writer's schema context straight away, where before it only stored the reference. For the writers those two places build, this is a plain property read.

Tests should pin the two streams above: the unused sap declaration disappears, and the one needed by the text value stays in its original position. Beyond those I would cover an object of a 2010 designer type outside any designer member, a designer type used only as a type argument, an unrelated declaration that nobody uses and that must survive, a document with a retrieved collection inside the root, and a stream disposed before its root closes, which must still deliver its nodes.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A XamlWriter decorator that forwards nodes to the inner writer. It drops every designer
     /// member, meaning attachable members from the 2009 namespace and any member from the 2010
-    /// namespace, together with every node nested inside such a member.
+    /// namespace, together with every node nested inside such a member. The remaining nodes are
+    /// buffered until the root object ends or the writer is disposed, so that the declaration of
+    /// a designer namespace can be dropped as well when none of them refers to it.
     /// </summary>
     public class ViewStateCleaningWriter : XamlWriter
     {
@@ -18,30 +20,45 @@
         int m_attachedPropertyDepth = 0;
         const string c_sapNamespaceURI = "http://schemas.microsoft.com/netfx/2009/xaml/activities/presentation";
         const string c_sap2010NamespaceURI = "http://schemas.microsoft.com/netfx/2010/xaml/activities/presentation";
+        /// <summary>
+        /// Counts the buffered objects that are currently open. At zero the document is complete.
+        /// </summary>
+        int m_objectDepth = 0;
+        XamlWriter m_targetWriter;
+        XamlNodeList m_nodeBuffer;
         public ViewStateCleaningWriter(XamlWriter innerWriter)
         {
-            this.InnerWriter = innerWriter;
+            m_targetWriter = innerWriter;
+            m_nodeBuffer = new XamlNodeList(innerWriter.SchemaContext);
             this.MemberStack = new Stack<XamlMember>();
         }
+        // Remaining nodes go to the buffer first. FlushNodeBuffer hands them to the target writer.
         XamlWriter InnerWriter
+        {
+            get { return m_nodeBuffer.Writer; }
+        }
+        Stack<XamlMember> MemberStack
         {
             get;
             set;
         }
-        Stack<XamlMember> MemberStack
-        {
-            get;
-            set;
-        }
         protected override void Dispose(bool disposing)
         {
-            // The wrapper owns the inner writer and disposes it here.
+            // The wrapper owns the target writer and disposes it here, after the last nodes.
             if (disposing)
             {
-                if (this.InnerWriter != null)
-                {
-                    ((IDisposable)this.InnerWriter).Dispose();
-                    this.InnerWriter = null;
+                if (m_targetWriter != null)
+                {
+                    try
+                    {
+                        FlushNodeBuffer();
+                    }
+                    finally
+                    {
+                        ((IDisposable)m_targetWriter).Dispose();
+                        m_targetWriter = null;
+                        m_nodeBuffer = null;
+                    }
                 }
                 this.MemberStack.Clear();
             }
@@ -77,6 +94,11 @@
                 return;
             }
             this.InnerWriter.WriteEndObject();
+            m_objectDepth--;
+            if (m_objectDepth <= 0)
+            {
+                FlushNodeBuffer();
+            }
         }
         public override void WriteGetObject()
         {
@@ -86,6 +108,7 @@
                 return;
             }
             this.InnerWriter.WriteGetObject();
+            m_objectDepth++;
         }
         public override void WriteNamespace(NamespaceDeclaration namespaceDeclaration)
         {
@@ -94,6 +117,7 @@
             {
                 return;
             }
+            // Whether a designer namespace is still needed only shows later, in FlushNodeBuffer.
             this.InnerWriter.WriteNamespace(namespaceDeclaration);
         }
         public override void WriteStartMember(XamlMember xamlMember)
@@ -119,6 +143,7 @@
                 return;
             }
             this.InnerWriter.WriteStartObject(type);
+            m_objectDepth++;
         }
         public override void WriteValue(object value)
         {
@@ -128,6 +153,69 @@
                 return;
             }
             this.InnerWriter.WriteValue(value);
+        }
+        void FlushNodeBuffer()
+        {
+            // The buffer is replaced first, so that Dispose does not repeat nodes after a failure.
+            XamlNodeList nodes = m_nodeBuffer;
+            m_nodeBuffer = new XamlNodeList(m_targetWriter.SchemaContext);
+            nodes.Writer.Close();
+            HashSet<string> usedNamespaces = GetUsedNamespaces(nodes.GetReader());
+            XamlReader reader = nodes.GetReader();
+            while (reader.Read())
+            {
+                if (reader.NodeType != XamlNodeType.NamespaceDeclaration || !IsDesignerNamespace(reader.Namespace.Namespace) || usedNamespaces.Contains(reader.Namespace.Namespace))
+                {
+                    m_targetWriter.WriteNode(reader);
+                }
+            }
+        }
+        static HashSet<string> GetUsedNamespaces(XamlReader reader)
+        {
+            HashSet<string> usedNamespaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<NamespaceDeclaration> declarations = new List<NamespaceDeclaration>();
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XamlNodeType.NamespaceDeclaration:
+                        declarations.Add(reader.Namespace);
+                        break;
+                    case XamlNodeType.StartObject:
+                        AddTypeNamespaces(reader.Type, usedNamespaces);
+                        break;
+                    case XamlNodeType.StartMember:
+                        usedNamespaces.UnionWith(reader.Member.GetXamlNamespaces());
+                        break;
+                    case XamlNodeType.Value:
+                        // Text can name a type by its prefix. An empty prefix can't be recognized, so it counts as used.
+                        string text = reader.Value as string ?? string.Empty;
+                        foreach (NamespaceDeclaration declaration in declarations)
+                        {
+                            if (string.IsNullOrEmpty(declaration.Prefix) || text.Contains(declaration.Prefix + ":"))
+                            {
+                                usedNamespaces.Add(declaration.Namespace);
+                            }
+                        }
+                        break;
+                }
+            }
+            return usedNamespaces;
+        }
+        static void AddTypeNamespaces(XamlType type, HashSet<string> namespaces)
+        {
+            namespaces.UnionWith(type.GetXamlNamespaces());
+            if (type.TypeArguments != null)
+            {
+                foreach (XamlType typeArgument in type.TypeArguments)
+                {
+                    AddTypeNamespaces(typeArgument, namespaces);
+                }
+            }
+        }
+        static bool IsDesignerNamespace(string xamlNamespace)
+        {
+            return string.Equals(xamlNamespace, c_sapNamespaceURI, StringComparison.OrdinalIgnoreCase) || string.Equals(xamlNamespace, c_sap2010NamespaceURI, StringComparison.OrdinalIgnoreCase);
         }
         static bool IsDesignerAttachedProperty(XamlMember xamlMember)
         {
